Recording what happened to an outgoing message takes separate assignments to AmoOdeslano and AmoStatus, so an old error can stay beside a raised sent flag, and nothing in the record shortens a reason longer than the 1000 characters the status column allows. Let a caller record in one call that a message was sent, failed or is waiting again, with flag and status agreeing and the text cut to fit. A failure without a reason should be refused. Writing the same status again after clearing it must also count. AmoDatum and existing assignments otherwise stay as they are.

The record keeps the outcome of a message in two independent columns: the bool AmoOdeslano, which I take as the sent flag, and the text AmoStatus. Nothing ties them together. Whoever sends the mail has to set one, then the other, and also remember that a success after a failure must remove the old text. If that last step is forgotten, the record says the message went out and still carries the reason it did not.

The second weakness is length. The attribute on AmoStatus declares Length = 1000, but the setter guard only compares the incoming value with the stored one and looks at the set flag. It never looks at how long the text is. Status text for a failure is often an exception message or a server reply, which has no natural limit. What happens to an overlong value on saving is decided by the persistence code and the database; it probably ends in an error or a silent cut, and I would rather not depend on either.

I want three operations on the entity, because there are three states worth recording: sent, failed, and waiting for another attempt. MarkAsSent takes an optional text, MarkAsFailed takes a reason, and MarkAsWaiting takes nothing. Each writes both columns, so the pair cannot be left half updated by a caller who uses them. The entity is the right home, since it already owns both columns and the length declared for one of them.

The alternative the code suggests is to put the rule into the setters, for example to cut text in AmoStatus itself or to clear the status whenever AmoOdeslano becomes true. I reject that. The setters are probably also used when rows are loaded, and a setter that changes a second column or alters its input would surprise every present caller. Direct assignments should store exactly what they are given, as they do now, and the joined behaviour should belong only to the new calls.

There is a trap in going through the existing members, though. SetAmoStatusNull sends null to the base SetValue and raises the null flag, but does not itself assign _amoStatus. Unless the base SetValue resets the field, which still has to be checked, the old text stays there. The setter guard then compares the new text with that leftover and sees no difference.

Take a message that fails with "Mailbox full", is cleared for another attempt, and fails with "Mailbox full" again. Under the present guard, with the text left in the field, _amoStatus != value is false and _isAmoStatusSet == false is false, so the assignment does nothing. IsAmoStatusNull keeps reporting true, and the second failure looks like a message that was never tried. Repeated failures with identical text are the normal case for a retry, so the new calls would be unreliable without dealing with this.

With the extra condition, the null flag is up and the incoming value is not null, so the same assignment goes through. The changed flag is raised, the null flag drops, and the record again says "Mailbox full". If the base SetValue does reset the field after all, the first comparison already lets the value in and the new condition merely agrees with it, so the result is right either way.

I restrict that condition to non-null values on purpose. Without the restriction, assigning null to a status that is already null would start passing the guard, and the setter would lower the null flag while holding no text. With it, a null assignment is judged exactly by the two comparisons that are there today. The only visible difference for existing callers is that an equal, non-null text written after SetAmoStatusNull is now recorded.

I could instead have SetAmoStatusNull assign null to _amoStatus. That also cures the skipped write, but it changes what AmoStatus returns after clearing, and some caller may read the old text there. Loosening the guard is the smaller change in behaviour, so I take it and note on SetAmoStatusNull that the field is not reset by the method and that IsAmoStatusNull is the thing to ask.

For the length, the limit gets a name, AmoStatusMaxLength, with the value 1000, and the attribute uses it. A constant is legal in an attribute argument, so the column declaration is the same as before and the cut cannot drift away from it. As an example, a reason of 1200 characters assigned to AmoStatus today is held at its full 1200; passed to MarkAsFailed, it is held as its first 1000. A text of exactly 1000 characters is returned untouched, because the check is text.Length <= AmoStatusMaxLength.

One detail of the cut deserves care. A character outside the basic plane takes two char values, and cutting between them leaves a broken half at the end. If the last char that would be kept is a high surrogate, I drop it as well, so such a text ends up at 999. That costs one character in a rare case and keeps the stored text well formed.

MarkAsFailed refuses a reason that is null, empty or only white space with an ArgumentException, and it does so before writing anything. A failed message and a waiting one both have AmoOdeslano at false, so the text is the only thing that separates them, and a blank one would erase the distinction. MarkAsSent is more lenient: null or an empty string means there is nothing to say, and it then clears the status, which is what removes an earlier failure reason. I leave AmoDatum out of all three calls, because these columns do not tell me whether it means the attempt or something else, and a caller can still set it.

Compatibility looks straightforward. AutomailOdchoziCollection is an EntityCollection of this type and needs nothing new from it. The class stays serializable with the same instance fields, since a constant is not part of an instance. The new members carry no DbField attribute, so they should not be taken for columns; methods are probably ignored by the mapping in any case.

Tests should pin down the pairs rather than single properties. A failure followed by MarkAsSent(null) must leave AmoOdeslano true and IsAmoStatusNull true. Failing, waiting and failing again with the same text must end with IsAmoStatusNull false. Lengths of 1000 and 1001 should both give 1000, and a surrogate pair straddling the limit should give 999. A blank reason must throw and leave both columns as they were, and a direct assignment of an overlong AmoStatus must still keep the whole text.

@@ -4,7 +4,11 @@
  * flags: null, changed and set. A setter updates all of them only when the value differs from the
  * stored one or the property has never been assigned. Optional columns add IsXNull and SetXNull,
  * which raises the null flag and passes null to the base SetValue. Every column has SetXNoChange
- * to clear its changed flag.
+ * to clear its changed flag. The AmoStatus setter also accepts an equal text while the null flag
+ * is raised, so a status cleared by SetAmoStatusNull can be written again.
+ *
+ * MarkAsSent, MarkAsFailed and MarkAsWaiting record the outcome of a delivery: each of them
+ * writes the sent flag and the status text together, so that the two columns agree.
  */
 using System;
 
@@ -17,6 +21,12 @@
 	[Serializable]
 	public class AutomailOdchozi : EntityItem
 	{
+		/// <summary>
+		/// Number of characters the AmoStatus column holds. MarkAsSent and MarkAsFailed cut their
+		/// text to it; a direct assignment to AmoStatus is stored as given.
+		/// </summary>
+		public const int AmoStatusMaxLength = 1000;
+
 		public AutomailOdchozi() : base("AutomailOdchozi")
 		{
 		}
@@ -262,9 +272,10 @@
 		private bool _isAmoStatusSet = false;
 
 		/// <summary>
-		/// AmoStatus
-		/// </summary>
-		[DbField("AmoStatus", IsNullable = true, Length = 1000)]
+		/// AmoStatus. Holds the reason after MarkAsFailed and the optional text after MarkAsSent;
+		/// MarkAsWaiting makes it null.
+		/// </summary>
+		[DbField("AmoStatus", IsNullable = true, Length = AmoStatusMaxLength)]
 		public string AmoStatus
 		{
 			get
@@ -273,7 +284,10 @@
 			}
 			set
 			{
-				if (_amoStatus != value || _isAmoStatusSet == false)
+				// SetAmoStatusNull does not reset _amoStatus itself, so the same text written again
+				// after it must pass the guard too; otherwise a repeated failure would stay null.
+				if (_amoStatus != value || _isAmoStatusSet == false
+					|| (_isAmoStatusNull && value != null))
 				{
 					_isAmoStatusSet = true;
 					_isAmoStatusChanged = true;
@@ -291,6 +305,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends null to the base SetValue for the AmoStatus column and raises the null and changed
+		/// flags. The stored string is not reset here, so ask IsAmoStatusNull whether there is a
+		/// status. Any text assigned afterwards, even the previous one, is recorded as a change.
+		/// </summary>
 		public void SetAmoStatusNull()
 		{
 			SetValue("AmoStatus", null);
@@ -313,7 +332,8 @@
 		private bool _isAmoOdeslanoSet = false;
 
 		/// <summary>
-		/// AmoOdeslano
+		/// AmoOdeslano. The sent flag: true after MarkAsSent, false after MarkAsFailed and
+		/// MarkAsWaiting, which differ in whether AmoStatus holds a reason.
 		/// </summary>
 		[DbField("AmoOdeslano")]
 		public bool AmoOdeslano
@@ -340,6 +360,78 @@
 		}	
 
 		/// <summary>
+		/// Records that the message went out: writes the status text, cut to AmoStatusMaxLength,
+		/// and sets AmoOdeslano to true. Without a text AmoStatus becomes null, so the reason of
+		/// an earlier failed attempt does not stay beside the raised sent flag. AmoDatum is not
+		/// touched.
+		/// </summary>
+		/// <param name="statusText">Text to keep with the message; null or empty for none.</param>
+		public void MarkAsSent(string statusText)
+		{
+			if (string.IsNullOrEmpty(statusText))
+			{
+				SetAmoStatusNull();
+			}
+			else
+			{
+				AmoStatus = FitAmoStatus(statusText);
+			}
+
+			AmoOdeslano = true;
+		}
+
+		/// <summary>
+		/// Records that an attempt to send the message failed: writes the reason to AmoStatus, cut
+		/// to AmoStatusMaxLength, and sets AmoOdeslano to false. AmoDatum is not touched.
+		/// </summary>
+		/// <param name="reason">Why the message did not go out; must not be blank.</param>
+		/// <exception cref="ArgumentException">
+		/// The reason is null, empty or white space. Nothing is written in that case.
+		/// </exception>
+		public void MarkAsFailed(string reason)
+		{
+			// The reason is all that tells a failed message from a waiting one.
+			if (reason == null || reason.Trim().Length == 0)
+			{
+				throw new ArgumentException("A failed message needs a reason.", "reason");
+			}
+
+			AmoStatus = FitAmoStatus(reason);
+			AmoOdeslano = false;
+		}
+
+		/// <summary>
+		/// Records that the message waits for a new attempt: makes AmoStatus null and sets
+		/// AmoOdeslano to false. AmoDatum is not touched.
+		/// </summary>
+		public void MarkAsWaiting()
+		{
+			SetAmoStatusNull();
+			AmoOdeslano = false;
+		}
+
+		/// <summary>
+		/// Returns the text unchanged when it fits the AmoStatus column, otherwise its beginning.
+		/// </summary>
+		private static string FitAmoStatus(string text)
+		{
+			if (text.Length <= AmoStatusMaxLength)
+			{
+				return text;
+			}
+
+			int length = AmoStatusMaxLength;
+
+			// Do not keep the first half of a surrogate pair whose second half is cut off.
+			if (char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+
+			return text.Substring(0, length);
+		}
+
+		/// <summary>
 		/// Required one-character column with no IsAmoKomKanalNull or SetAmoKomKanalNull; a null
 		/// can reach it only through the setter, which handles null like any other string.
 		/// </summary>
